The report names read from DataRpt lines are stored but never given out. A caller that knows a data name, or holds a queue entry whose top or bottom data is a vernier pattern, cannot learn which report file goes with it. It also cannot check that the queue entry carries the expected report. The report name built for a DataRpt line without a third token is also wrong for a bare file name: "a.dat" becomes a separator followed by "a.rpt", which is a root path. Callers need to look up these pairs and get correct default names. Existing checks and dumps must stay as they are.

Today the class reads DataRpt lines into two parallel lists, `dataName` and `rptName`. Every line with at least a key and one value adds exactly one entry to each, so index i pairs them. Only `dataName` is ever queried. Both `IsVernierFile` overloads walk it with `CompareString.Lower` and answer yes or no. `rptName` is only read by the two dump methods. So the report half of every DataRpt line is configuration with no consumer. The queue-entry overload of `IsVernierFile` even builds a `rpt` array from `TopReportName` and `BotReportName` and then never uses it. That looks like a report check someone meant to write and never finished.

What a caller needs follows from that. Given a data name, it needs the report name the file pairs with it. Given a queue entry, it needs the report name for whichever side matched. It also needs to know whether the queue entry's own report name for that side agrees with the configured one. For completeness it should be able to count and walk the pairs without parsing the dump text. I will add these as public members. Nothing that exists today changes its signature or its result.

The second weakness is in how the default report name is built. When a DataRpt line has only a data name, the code joins `Path.GetDirectoryName`, `Path.DirectorySeparatorChar` and the file name without extension plus ".rpt". For "C:\job\a.dat" that gives "C:\job\a.rpt", which is right. For a bare "a.dat", `GetDirectoryName` returns an empty string, so the result is the separator followed by "a.rpt". That is a root-relative path, not a file next to the data. For a data file directly under a drive root, such as "C:\a.dat", the directory part already ends in a separator, so the old join doubles it. Once report names become something callers look up and compare, these defaults have to be right. Otherwise a lookup hands out a path that does not exist, and a comparison against a queue entry's report fails for no good reason.

I will move the derivation into a public static helper so callers can build the same default themselves. It will return the plain file name when there is no directory part and otherwise use `Path.Combine`. `Path.Combine` inserts a separator only when the directory does not already end in one. The extension goes into a public constant beside `DefVernierName`, so ".rpt" is written once. The reading branch then becomes an unconditional else: the earlier `ss.Count <= 1` skip already guarantees at least two tokens, so the old `ss.Count == 2` test adds nothing. Every DataRpt line still adds one report name, and the lists stay paired.

Here are examples under the new lines. "C:\job\a.dat" still gives "C:\job\a.rpt". "a.dat" gives "a.rpt" instead of a leading separator. "C:\a.dat" gives "C:\a.rpt" instead of a doubled separator. The helper returns an empty string for a null or empty name. Reading never passes one, because the tokenizer only yields the token it found. Invalid path characters still throw from `GetDirectoryName`, just as they did, and the existing catch in `readOtherParam` passes that on as before.

For the lookups I will not copy the matching loop a third and fourth time. Instead I will pull it into a private index finder that returns the first matching position or -1. Both `IsVernierFile` overloads and the new lookups share it. I could have built a dictionary keyed by lower-cased names instead. But the file compares with `CompareString.Lower`, whose exact rules I should not second-guess. A dictionary would also change which entry wins when a data name appears twice. A linear first-match search keeps today's semantics exactly: the first DataRpt line for a name wins, in file order.

The string overload keeps its own null-or-empty guard in front of the shared finder, so it still answers false for such names. The finder itself has no guard. The queue-entry overload never had one and passed `TopName` and `BotName` straight to `CompareString.Lower`. Keeping the guard out of the finder means that overload behaves the same even for an empty side name.

For the queue entry I will write one private method that returns both the matching side (0 for top, 1 for bottom) and the list index through out parameters. It tries the top name against every entry before it tries the bottom name, which is the same order as the old nested loops. `IsVernierFile(PlottingQueueFile)` then just returns its result. For a null `qinfo` it is still false, and the first match still wins.

The report lookup for a queue entry returns `rptName` at the matched index, or null when neither side matches. The match check compares the queue's report name for the same side that matched, not simply the top one. A bottom-side vernier pattern should be checked against `BotReportName`. An empty or null report name in the queue counts as a mismatch rather than being handed to the comparer. The check uses `CompareString.Lower`, like every other name comparison in the class.

Suppose the file holds "DataRpt data/b.ovf" and the queue entry has top "x.ovf" and bottom "DATA/B.OVF". The old overload answers true, and so does the new one. The new lookup returns "data\b.rpt" (the derived name, as before for a path with a directory). The match check compares `BotReportName` with that string.

The string-based lookup follows the same rules as the string overload of `IsVernierFile`. It returns null for a null or empty name or when nothing matches, and otherwise the paired report name. Index access to both lists and a count property let callers list the pairs. Out-of-range indexes throw from the list itself, as `List<string>` does. I will not add a separate guard for that.

Nothing else moves. `ParamToString` and `ParamToStringAf` keep their text and order. `initialize` still clears both lists and resets the ranges. Range parsing is untouched. The only visible difference in the dumps is the corrected default report name for bare and root-level data names, which is exactly what the task asks for. The file header comment and the comment in the DataRpt branch describe the derivation and the class's lookups. I will update both so they mention the lookups and the bare-name case. I will also note on `rptName` that it is paired by index with `dataName`.

Tests should pin several things down. A DataRpt line with a bare data name yields a bare report name. A line with a directory yields the same name as before. An explicit third token is returned verbatim. The name lookup is case-insensitive and returns the first of two duplicate entries. It returns null for an unknown or empty name. For queue entries, a bottom-side match returns the bottom pair's report. The match check fails when only the other side's report agrees, and it fails when the report is empty. The existing range and `IsVernierFile` assertions must keep passing unchanged.

@@ -3,8 +3,10 @@
  * scans the same file again for DataRpt, CorrectRange and AdjustRange lines. DataRpt lines fill
  * two lists of data names and report names, one entry in each per line, so index i pairs them.
  * IsVernierFile checks a data name, or a queue entry's top and bottom data names, against that
- * list with CompareString.Lower. initialize resets the lists and ranges to their defaults, and
- * ParamToString and ParamToStringAf dump the values as text.
+ * list with CompareString.Lower. The report name paired with a matching data name can be looked
+ * up the same way, and a queue entry's own report name can be checked against it. initialize
+ * resets the lists and ranges to their defaults, and ParamToString and ParamToStringAf dump the
+ * values as text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// </summary>
 		public const string DefVernierName = "OblelorVernier.txt";
 
+		/// <summary>
+		/// Extension given to a report name derived from a DataRpt line that names no report.
+		/// </summary>
+		public const string DefRptExtension = ".rpt";
+
 		#endregion
 
 		#region Local variables
@@ -39,6 +46,7 @@
 
 		/// <summary>
 		/// 補正する 変更するReportファイル
+		/// Entry i belongs to dataName[i].
 		/// </summary>
 		private List<string> rptName = new List<string>();
 
@@ -46,6 +54,18 @@
 		/// Number of HeadCorrect entries that ParamToString prints, starting at index 0.
 		/// </summary>
 		public int TotalBandCount = 8;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Number of DataRpt entries read from the file.
+		/// </summary>
+		public int DataRptCount
+		{
+			get { return dataName.Count; }
+		}
 
 		#endregion
 
@@ -107,15 +127,14 @@
 						dataName.Add(ss[1]);
 
 						// A third token is taken as the report name; otherwise the report name is
-						// derived from the data name, for example "C:\job\a.dat" gives
-						// "C:\job\a.rpt".
+						// derived from the data name by MakeDefaultRptName, for example
+						// "C:\job\a.dat" gives "C:\job\a.rpt" and a bare "a.dat" gives "a.rpt".
+						// Every DataRpt line adds one report name, so both lists stay paired.
 						if (ss.Count >= 3) {
 							rptName.Add(ss[2]);
 						}
-						else if (ss.Count == 2) {
-							string path = Path.GetDirectoryName(ss[1]);
-							string fileName = Path.GetFileNameWithoutExtension(ss[1]);
-							rptName.Add(path + Path.DirectorySeparatorChar + fileName + ".rpt");
+						else {
+							rptName.Add(MakeDefaultRptName(ss[1]));
 						}
 					}
 					else if (CompareString.Lower("CorrectRange", ss[0])) {
@@ -145,6 +164,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the report name used when a DataRpt line names only the data: the data name
+		/// with its extension replaced by DefRptExtension, in the same directory.
+		/// </summary>
+		/// <param name="dname">データ名</param>
+		/// <returns>Report name, or an empty string for a null or empty data name</returns>
+		public static string MakeDefaultRptName(string dname)
+		{
+			if (string.IsNullOrEmpty(dname)) {
+				return string.Empty;
+			}
+
+			string path = Path.GetDirectoryName(dname);
+			string fileName = Path.GetFileNameWithoutExtension(dname) + DefRptExtension;
+
+			// A bare file name has no directory, so no separator is put in front of it.
+			if (string.IsNullOrEmpty(path)) {
+				return fileName;
+			}
+			return Path.Combine(path, fileName);
+		}
+
 		protected override void initialize()
 		{
 			dataName.Clear();
@@ -178,19 +219,67 @@
 		/// <returns>TRUE:バニヤン処理専用 FALSE:一般</returns>
 		public bool IsVernierFile(PlottingQueueFile qinfo)
 		{
+			int side;
+			int index;
+			return findVernierEntry(qinfo, out side, out index);
+		}
+
+		/// <summary>
+		/// Report name that the DataRpt lines pair with a queue entry
+		/// </summary>
+		/// <param name="qinfo">PlottingQueueFileの参照</param>
+		/// <returns>Report name of the first matching entry, or null when neither data name matches</returns>
+		public string GetVernierRptName(PlottingQueueFile qinfo)
+		{
+			int side;
+			int index;
+			if (!findVernierEntry(qinfo, out side, out index)) {
+				return null;
+			}
+			return rptName[index];
+		}
+
+		/// <summary>
+		/// Whether the queue entry carries the report name that the DataRpt lines pair with its data
+		/// </summary>
+		/// <param name="qinfo">PlottingQueueFileの参照</param>
+		/// <returns>TRUE:the names agree FALSE:they differ, or the entry is not a vernier one</returns>
+		public bool IsVernierRptMatched(PlottingQueueFile qinfo)
+		{
+			int side;
+			int index;
+			if (!findVernierEntry(qinfo, out side, out index)) {
+				return false;
+			}
+
+			// The report name is taken from the same side, top or bottom, whose data name matched.
+			string[] rpt = new string[] { qinfo.Info.TopReportName, qinfo.Info.BotReportName };
+			if (string.IsNullOrEmpty(rpt[side])) {
+				return false;
+			}
+			return CompareString.Lower(rpt[side], rptName[index]);
+		}
+
+		/// <summary>
+		/// Finds the first DataRpt entry that matches the top data name, then the bottom one.
+		/// </summary>
+		private bool findVernierEntry(PlottingQueueFile qinfo, out int side, out int index)
+		{
+			side = -1;
+			index = -1;
 			if (qinfo == null)
 				return false;
 
 			string[] data = new string[] { qinfo.Info.TopName, qinfo.Info.BotName };
-			string[] rpt = new string[] { qinfo.Info.TopReportName, qinfo.Info.BotReportName };
-
-			// Returns true as soon as either the top or the bottom data name matches a DataRpt
-			// entry.
-			for (int i = 0; i < 2; i++) {
-				for (int j = 0; j < dataName.Count; j++) {
-					if (CompareString.Lower(data[i], dataName[j])) {
-						return true;
-					}
+
+			// Stops as soon as either the top or the bottom data name matches a DataRpt entry;
+			// the top name is tried against every entry before the bottom name is tried.
+			for (int i = 0; i < data.Length; i++) {
+				int j = findDataIndex(data[i]);
+				if (j >= 0) {
+					side = i;
+					index = j;
+					return true;
 				}
 			}
 			return false;
@@ -208,12 +297,55 @@
 				return false;
 			}
 
+			return findDataIndex(dname) >= 0;
+		}
+
+		/// <summary>
+		/// Index of the first DataRpt entry whose data name matches, or -1.
+		/// </summary>
+		private int findDataIndex(string dname)
+		{
 			for (int i = 0; i < dataName.Count; i++) {
 				if (CompareString.Lower(dname, dataName[i])) {
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Report name that the DataRpt lines pair with a data name
+		/// </summary>
+		/// <param name="dname">データ名</param>
+		/// <returns>Report name of the first matching entry, or null when nothing matches</returns>
+		public string GetRptName(string dname)
+		{
+			// A null or empty name never matches, as in IsVernierFile.
+			if (string.IsNullOrEmpty(dname)) {
+				return null;
+			}
+
+			int index = findDataIndex(dname);
+			if (index < 0) {
+				return null;
+			}
+			return rptName[index];
+		}
+
+		/// <summary>
+		/// Data name of DataRpt entry i, in file order.
+		/// </summary>
+		public string GetDataName(int i)
+		{
+			return dataName[i];
+		}
+
+		/// <summary>
+		/// Report name of DataRpt entry i, in file order.
+		/// </summary>
+		public string GetRptName(int i)
+		{
+			return rptName[i];
 		}
 
 		public string ParamToStringAf()
